JPEG sampling factors do not survive saving and loading of the encoder settings. Every other JPEG option around them is written to the settings XML and read back, but chosen factors are silently lost, and loading leaves whatever factors the object already held. Saved settings should carry the factors and restore them. Settings without any, including all existing files, should load as "let the encoder choose", even if the object held factors before. Unusable stored factors should be treated the same way rather than failing the load. When no factors are set, the saved XML should stay as it is today.

The gap is stated openly in `Load`: a comment says that `SamplingFactors` is never loaded or saved and keeps the value it held before the call. `Save` ends with `invert-cmyk-color-channels` and writes nothing about the factors. So someone who sets them to 2, 2, 1, 1, 1, 1, saves the settings and loads them into a fresh object gets null back, because null is the property's initial value. Nothing signals the loss, and the encoder then presumably picks its own subsampling.

The second half of the problem is what happens when the target object is not fresh. The neighbouring options fall back to a fixed default when their attribute is missing: `CreateThumbnail` becomes false, for instance. The factors instead stay at whatever was there. Once files can carry factors, that becomes worse than it is now: loading a file that has them and then an older file that does not would leak the first file's factors into the second. I therefore want a missing attribute to mean null. This is a visible difference for code that sets factors first and calls `Load` afterwards, but it matches how the options next to it behave.

For the stored form I want one attribute, `sampling-factors`, holding the numbers separated by commas, in the same h, v order as the array. Splitting the value over several attributes, as is done for the thumbnail width and height, works for a fixed pair but fits badly with an array whose length depends on the number of components. Child elements would be a new shape for this XML, where these settings are plain attributes.

The attribute helpers on `PDFOptimizerSettings` are used here with integers and booleans. Whether they also take a string is something I would have to check, and I do not need to: `XmlElement` itself has `GetAttribute`, `SetAttribute` and `RemoveAttribute`, and `System.Xml` is already imported. `GetAttribute` on the element returns an empty string when the attribute is absent, which lets one path handle both absent and blank text.

When the factors are null or an empty array, `Save` should write no such attribute at all. That keeps the output for everyone who does not use the option exactly as it is. There is one trap: if the same element is saved into twice, first with factors and then without, simply skipping the write would leave the old value in place. Removing the attribute in that case solves it, and removing one that does not exist does no harm. An empty array comes back as null, which I take to mean the same thing.

Reading needs some care because the XML can be edited by hand. Factors only make sense as pairs, one pair per component, with at most four components, and the JPEG format limits each factor to the range 1 to 4. Text that breaks any of these rules yields null, so the whole value is dropped rather than partly kept. A half-read list would assign factors to the wrong components, and throwing would block every other setting in the file because of one optional value. The cost is that a wrong array set from code is still written as given and then ignored on load; I accept that, since `Save` otherwise writes values as they stand.

Some values make it concrete. With `SamplingFactors` set to 2, 2, 1, 1, 1, 1, `Save` today leaves no trace of them; afterwards the element carries `sampling-factors="2,2,1,1,1,1"`, and `Load` on a new object gives the same six numbers. With a stored text of "2,2,1", `Load` today ignores it and keeps the old value; afterwards the odd count gives null. The text "2,2,5,1" also gives null because of the 5, while "2, 2, 1, 1" with spaces is accepted.

Numbers should be formatted and parsed with the invariant culture, so that a settings file written on one machine reads the same on another. That needs `System.Globalization`; `System.Linq` is already imported and serves for the formatting. `Load` always builds a new array or sets null, so another settings object that holds a reference to the previous one is not affected.

The two-component settings in the program, `ColorJPEGSettings` and `GrayJPEGSettings`, go through these same `Load` and `Save` methods, so both gain the behaviour without changes on their side. The compressor hands JPEG options over to the encoder one property at a time; whether the factors are among those it passes on still has to be checked, but that is separate from storing them.

The comment in `Load` becomes false and has to be replaced, and the remarks on the property should say how the value is stored. Tests should pin down the round trip for one and for four components, that null and an empty array write no attribute and clear an existing one, that a missing attribute resets previously held factors to null, and that an odd count, ten numbers, a zero, a 5 and non-numeric text each load as null while the other settings still load.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Drawing;
@@ -9,6 +10,21 @@
     /// </summary>
     public class JPEGEncoderSettings
     {
+        /// <summary>
+        /// The name of the attribute that stores the sampling factors.
+        /// </summary>
+        private const string SamplingFactorsAttribute = "sampling-factors";
+
+        /// <summary>
+        /// The maximum number of components that can have sampling factors.
+        /// </summary>
+        private const int MaxSamplingComponents = 4;
+
+        /// <summary>
+        /// The maximum sampling factor allowed by the JPEG format.
+        /// </summary>
+        private const int MaxSamplingFactor = 4;
+
         /// <summary>
         /// Clears settings.
         /// </summary>
@@ -77,8 +93,8 @@
             // defaulting to 160.
             ThumbnailSize = new Size(PDFOptimizerSettings.GetAttribute(xe, "thumbnail-width", 160), PDFOptimizerSettings.GetAttribute(xe, "thumbnail-height", 160));
             CreateThumbnail = PDFOptimizerSettings.GetAttribute(xe, "create-thumbnail", false);
-            // SamplingFactors is never loaded or saved, so it keeps whatever value it held before
-            // Load.
+            // A missing or unusable value gives null, which leaves the choice to the encoder.
+            SamplingFactors = ParseSamplingFactors(xe.GetAttribute(SamplingFactorsAttribute));
             InvertCmykColorChannels = PDFOptimizerSettings.GetAttribute(xe, "invert-cmyk-color-channels", true);
         }
 
@@ -104,6 +120,48 @@
             PDFOptimizerSettings.SetAttribute(xe, "thumbnail-height", ThumbnailSize.Height);
             PDFOptimizerSettings.SetAttribute(xe, "create-thumbnail", CreateThumbnail);
             PDFOptimizerSettings.SetAttribute(xe, "invert-cmyk-color-channels", InvertCmykColorChannels);
+            // Without factors no attribute is written, and one left by an earlier save is removed.
+            if (SamplingFactors == null || SamplingFactors.Length == 0)
+                xe.RemoveAttribute(SamplingFactorsAttribute);
+            else
+                xe.SetAttribute(SamplingFactorsAttribute, FormatSamplingFactors(SamplingFactors));
+        }
+
+        /// <summary>
+        /// Converts sampling factors to a comma-separated text.
+        /// </summary>
+        /// <param name="factors">The sampling factors.</param>
+        private static string FormatSamplingFactors(int[] factors)
+        {
+            return string.Join(",", factors.Select(f => f.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Converts a comma-separated text to sampling factors.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The sampling factors, or <b>null</b> if the text is empty or unusable.</returns>
+        private static int[] ParseSamplingFactors(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Factors are stored as h, v pairs, one pair per component.
+            string[] parts = text.Split(',');
+            if (parts.Length % 2 != 0 || parts.Length > 2 * MaxSamplingComponents)
+                return null;
+
+            int[] factors = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int factor;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out factor))
+                    return null;
+                if (factor < 1 || factor > MaxSamplingFactor)
+                    return null;
+                factors[i] = factor;
+            }
+            return factors;
         }
 
 
@@ -190,6 +248,9 @@
         /// second - U (Cb) channel,
         /// third - V(Cr) channel,
         /// forth - K channel(only if the image is encoded in CMYK mode).
+        /// The factors are saved as a comma-separated list in the same order, for example "2,2,1,1,1,1".
+        /// If the value is <b>null</b>, nothing is saved and the encoder chooses the factors.
+        /// A saved list with an odd count, more than 4 pairs or a factor outside 1..4 is loaded as <b>null</b>.
         /// </remarks>
         public int[] SamplingFactors { get; set; } = null;
 
